Every tag added to or removed from a document or its project writes the whole file again straight away, so changing five tags in one go costs five full saves. The page should let a view group tag changes so that each touched file is written once, when the editing ends. Tag work started through the existing wait for the tag store should benefit without changes to its callers. Tag changes made outside a group must still be saved immediately. Nothing may be lost or go stale when the user exports, moves the document, starts a new one or leaves the page mid-edit.

The tag methods on this page tie each change to a save. AddTagToCurrentDocument calls the work manager context and then SaveDistoFile, and RemoveTagFromCurrentDocument does the same. The two project methods look up the project file, change its tags and save that file through _wmContext. There is no way to say that several changes belong together, so the number of writes equals the number of tags touched, although only the last write of each file matters.

Take a document that gets the tags "roof", "wall" and "north" in one go. Under the present lines that is three calls of DistoFileService.SaveDistoFile on the same DataContext.File. With a grouped edit, the three AddDocumentTag calls still happen at once in memory, and the file is saved once when the group closes. If the user also adds "site" to the project, the total goes from four saves to two, one per file.

I want the group to be something a view opens and closes, so BeginTagEditing returns an IDisposable. A view can wrap a block in using, or keep the object while a tag dialog is open and dispose it on close. A boolean switch on the page would be smaller, but two overlapping edits would then end each other. I keep the open scopes in a list, and only closing the last one writes.

The alternative of saving on a timer after the last change would need no new call from views, but it would leave a window after every single change in which the file on disk is behind. Anyone who adds one tag today gets a saved file when the method returns, and I want that to remain exactly so when no group is open. TryHoldTagSave therefore returns false without an open scope, and the change falls through to the same save calls as before.

The project file is the delicate part. Both project methods fetch it through CurrentProjectFile, which asks DistoFileService.GetProject every time. That service probably can hand out a freshly read instance. Today this is harmless because each change is on disk before the next lookup. Once the save is held back, a second lookup could return a copy without the first tag, and whichever copy is saved last would win.

So CurrentProjectFile has to return the held instance while one exists for the active document. With "site-a" and then "site-b" added in one group, the second change lands on the same object as the first, and the single write contains both. GetProjectFile does its own lookup with the same service call, so it goes through CurrentProjectFile too. Otherwise code that alters the project through it during an edit could save one copy while the held one later overwrites it.

The held project is only valid for the document it was found through. I remember that document file next to it and compare by reference. If a tag change arrives while another document is active, the earlier document's held changes are written before the project lookup. The order matters, because both documents may sit in the same project, and looking up first could yield a copy that lacks the pending tags.

Some operations rely on the file being current, which immediate saving gives them for free today. Export hands DistoFile to the export manager, and MoveActiveDocumentToProject builds a list item from DataContext.File and passes it on. After a move the document probably belongs to a different project, so the held project must be written and let go first. LoadNewSketchAndDoc sets up a new document, so the old one has to be written before that. All three now write held changes as their first step and do nothing extra when nothing is held.

Leaving the page needs more than a write. If a view never disposes its scope because its dialog went away with the page, the list would stay non-empty and every tag change on the next visit would be held back. OnDeactivate therefore closes all open scopes and then writes. A late Dispose finds its scope already gone from the list and does nothing, so it cannot end a newer edit by accident. The import plan page derives from this one, so it inherits the same handling.

WaitForTagStore is the place where existing callers gain something. It runs editTags inside the tag store callback and then hides the progress display. I wrap only the editTags call in a scope, so whatever it changes synchronously is written once before HideAll. If editTags merely opens a dialog and returns, the scope closes with nothing held and later changes save immediately, as they do now. If it throws, the scope still closes and the changes made so far are written, which matches what immediate saving would have left on disk.

That callback runs off a worker task while deactivation probably comes from the user interface thread, so the shared state needs a lock. I take the held files out under the lock and save them outside it, because a save can take time and may call back into other code. If a scope closes between a tag change and the attempt to hold its save, the attempt is refused and the change is saved directly, so that order loses nothing. A lookup running on another thread exactly while a held project is being written could still read an older copy; I expect tag edits to come from one thread at a time, but that still has to be checked in the views.

The two files keep their own save routes: the document goes through DistoFileService and the project through _wmContext, since the latter may do additional work. The document is written first, and the project write sits in a finally block so that a failed document save does not discard the project tags. A document outside any project has no file to hold, so that case keeps passing null to the tag change and the save exactly as now. An explicit SaveDistoFile during an edit clears the held document flag beforehand, which avoids a second identical write at the end.

The visible cost is that a crash during a long edit loses the tags of that edit, where today only the last one could be at risk. I think that is acceptable for an edit that a view opens on purpose, and it is the reason why the group is opt-in apart from the tag store callback. Code outside this page that reads either file from disk during an edit sees the state before it, which the summary on the new method mentions.

Tests should count the saves. Three document tags inside a scope give one document save, and the same three without a scope give three. Two project tags inside a scope, with a service that returns a new instance on each lookup, must end up together in the one saved project. Nested scopes write only when the last closes. Export, moving, loading a new document and deactivation with a scope open must each write before they proceed, and disposing that scope after deactivation must write nothing more.

@@ -62,6 +62,19 @@
 		/// </summary>
 		private Action _startupAction;
 
+		/// <summary>
+		/// Guards the tag edit state below. Files are never saved while it is held.
+		/// </summary>
+		private readonly object _tagEditLock = new object();
+		private readonly List<TagEditScope> _openTagEdits = new List<TagEditScope>();
+
+		/// <summary>
+		/// Document file that was active when the held tag changes were made.
+		/// </summary>
+		private DistoFile _tagEditDocumentFile;
+		private bool _isDocumentSaveHeld;
+		private DistoFile _heldProjectFile;
+
 		public PageDocumentModel(ISketchService sketchService, DataContext dataContext, WorkManagerContext wmContext, ProgressContainerModel progressModel, IExportManager exportManager, ISettingsService settingsService, ISystemIo systemIo, ViewArea viewArea, DistoFileService distoFileService, IBitmapUtility bitmapUtility)
 		{
 			ProgressModel = progressModel;
@@ -166,6 +179,9 @@
 			// Unsubscribing here matches the SetupBinding call in OnActivate. Skipping it would
 			// leave the handlers attached and add another set on the next activation.
 			ReleaseBinding();
+			// A view may leave its tag edit open when the page goes away. Closing it here writes
+			// the held changes and keeps the next activation from holding saves back.
+			CloseAllTagEdits();
 			base.OnDeactivate(newModule, newPage);
 		}
 
@@ -176,22 +192,42 @@
 
 		public void SaveDistoFile()
 		{
+			lock (_tagEditLock)
+			{
+				// This save covers the held tag changes of the document as well.
+				if (ReferenceEquals(_tagEditDocumentFile, DataContext.File))
+				{
+					_isDocumentSaveHeld = false;
+				}
+			}
 			DistoFileService.SaveDistoFile(DataContext.File);
 		}
 
 		public string CurrentUserName { get { return _wmContext.CurrentUserName; } }
 
+		/// <summary>
+		/// Groups tag changes. Until the returned object is disposed, changes to document and
+		/// project tags are kept in memory only, and each changed file is then written once. With
+		/// several open edits, the last one to be disposed writes.
+		/// </summary>
+		public IDisposable BeginTagEditing()
+		{
+			var scope = new TagEditScope(this);
+			lock (_tagEditLock)
+			{
+				_openTagEdits.Add(scope);
+			}
+			return scope;
+		}
+
 		public void AddTagToCurrentDocument(string tag)
 		{
-			_wmContext.AddDocumentTag(Document, tag);
-			// Each tag change to the document is saved to its file at once.
-			SaveDistoFile();
+			ChangeDocumentTags(() => _wmContext.AddDocumentTag(Document, tag));
 		}
 
 		public void RemoveTagFromCurrentDocument(string tag)
 		{
-			_wmContext.RemoveDocumentTag(Document, tag);
-			SaveDistoFile();
+			ChangeDocumentTags(() => _wmContext.RemoveDocumentTag(Document, tag));
 		}
 
 		public List<TagItem> GetTagsForDocument(Document document)
@@ -201,18 +237,12 @@
 
 		public void AddTagToCurrentProject(string tag)
 		{
-			// The project lookup runs once, so the tag change and the save use the same file. A
-			// document outside a project passes null to both calls.
-			var currentProjectFile = CurrentProjectFile;
-			_wmContext.AddProjectTag(currentProjectFile?.Project, tag);
-			_wmContext.SaveDistoFile(currentProjectFile);
+			ChangeProjectTags(projectFile => _wmContext.AddProjectTag(projectFile?.Project, tag));
 		}
 
 		public void RemoveTagFromCurrentProject(string tag)
 		{
-			var currentProjectFile = CurrentProjectFile;
-			_wmContext.RemoveProjectTag(currentProjectFile?.Project, tag);
-			_wmContext.SaveDistoFile(currentProjectFile);
+			ChangeProjectTags(projectFile => _wmContext.RemoveProjectTag(projectFile?.Project, tag));
 		}
 
 		public List<TagItem> GetTagsForProject()
@@ -285,6 +315,15 @@
 		{
 			get
 			{
+				lock (_tagEditLock)
+				{
+					// A new lookup may not contain the held tag changes, so the changed instance
+					// is used until it has been written.
+					if (_heldProjectFile != null && ReferenceEquals(_tagEditDocumentFile, DataContext.File))
+					{
+						return _heldProjectFile;
+					}
+				}
 				return DistoFileService.GetProject(DistoFile);
 			}
 		}
@@ -327,6 +366,7 @@
 
 		public void Export(ExportType type)
 		{
+			WriteHeldTagChanges();
 			_exportManager.Export(DistoFile, type);
 		}
 
@@ -348,6 +388,9 @@
 
 		public void MoveActiveDocumentToProject(Action<WorkManagerListItem> action)
 		{
+			// The move can change the project of the document, so tags held for the present
+			// project are written first.
+			WriteHeldTagChanges();
 			WorkManagerListItem i = new WorkManagerDocumentListItem(DataContext.File, _systemIo, WorkManagerListType.DocumentFile);
 			action.Invoke(i);
 		}
@@ -364,7 +407,11 @@
 				}
 				_wmContext.WaitForTagStore(()=>
 				{
-					editTags.Invoke();
+					// All tag changes made while editTags runs are written together.
+					using (BeginTagEditing())
+					{
+						editTags.Invoke();
+					}
 					ProgressModel.HideAll();
 				});
 			});
@@ -379,7 +426,7 @@
 
 		public DistoFile GetProjectFile()
 		{
-			return DistoFileService.GetProject(DataContext.File);
+			return CurrentProjectFile;
 		}
 
 		public void UpdateLastModifiedForProject()
@@ -395,6 +442,9 @@
 
 		public virtual void LoadNewSketchAndDoc(ActivateSketchArgs sketchArgs = null)
 		{
+			// Held tag changes belong to the document that is about to be replaced.
+			WriteHeldTagChanges();
+
 			_viewArea.SetToDefaultValues();
 
 			// Without args a standalone document is set up; with args, a project document is set
@@ -444,6 +494,137 @@
 			});
 		}
 
+		private void ChangeDocumentTags(Action change)
+		{
+			WriteTagChangesOfOtherDocument();
+			change();
+			// Outside a tag edit each change is saved to the file at once.
+			if (!TryHoldTagSave(null))
+			{
+				SaveDistoFile();
+			}
+		}
+
+		private void ChangeProjectTags(Action<DistoFile> change)
+		{
+			// Runs before the lookup, because both documents may belong to the same project.
+			WriteTagChangesOfOtherDocument();
+
+			// The project lookup runs once, so the tag change and the save use the same file. A
+			// document outside a project passes null to both calls.
+			var currentProjectFile = CurrentProjectFile;
+			change(currentProjectFile);
+			if (currentProjectFile == null || !TryHoldTagSave(currentProjectFile))
+			{
+				_wmContext.SaveDistoFile(currentProjectFile);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the save of the given project file, or of the active document if it is null.
+		/// Returns false if no tag edit is open and the caller has to save.
+		/// </summary>
+		private bool TryHoldTagSave(DistoFile projectFile)
+		{
+			lock (_tagEditLock)
+			{
+				if (_openTagEdits.Count == 0)
+				{
+					return false;
+				}
+
+				_tagEditDocumentFile = DataContext.File;
+				if (projectFile == null)
+				{
+					_isDocumentSaveHeld = true;
+				}
+				else
+				{
+					_heldProjectFile = projectFile;
+				}
+				return true;
+			}
+		}
+
+		private void WriteTagChangesOfOtherDocument()
+		{
+			lock (_tagEditLock)
+			{
+				if (_tagEditDocumentFile == null || ReferenceEquals(_tagEditDocumentFile, DataContext.File))
+				{
+					return;
+				}
+			}
+			WriteHeldTagChanges();
+		}
+
+		private void WriteHeldTagChanges()
+		{
+			DistoFile documentFile;
+			DistoFile projectFile;
+			lock (_tagEditLock)
+			{
+				documentFile = _isDocumentSaveHeld ? _tagEditDocumentFile : null;
+				projectFile = _heldProjectFile;
+				_isDocumentSaveHeld = false;
+				_heldProjectFile = null;
+				_tagEditDocumentFile = null;
+			}
+
+			try
+			{
+				if (documentFile != null)
+				{
+					DistoFileService.SaveDistoFile(documentFile);
+				}
+			}
+			finally
+			{
+				// A failed document save must not discard the project tags.
+				if (projectFile != null)
+				{
+					_wmContext.SaveDistoFile(projectFile);
+				}
+			}
+		}
+
+		private void CloseTagEdit(TagEditScope scope)
+		{
+			lock (_tagEditLock)
+			{
+				// A scope that was already closed, for example by leaving the page, is ignored.
+				if (!_openTagEdits.Remove(scope) || _openTagEdits.Count > 0)
+				{
+					return;
+				}
+			}
+			WriteHeldTagChanges();
+		}
+
+		private void CloseAllTagEdits()
+		{
+			lock (_tagEditLock)
+			{
+				_openTagEdits.Clear();
+			}
+			WriteHeldTagChanges();
+		}
+
+		private sealed class TagEditScope : IDisposable
+		{
+			private readonly PageDocumentModel _page;
+
+			public TagEditScope(PageDocumentModel page)
+			{
+				_page = page;
+			}
+
+			public void Dispose()
+			{
+				_page.CloseTagEdit(this);
+			}
+		}
+
 		private void SetupBinding()
 		{
 			_documentController.DocumentDrawController.SetupBinding();
